Tidy how the label layer style dialog moves its two alignment values between the style and the combo boxes. The rule that a combo index is the enum's integer value is spelled out separately in the load and closing handlers, with different casts each way, so one direction can drift from the other. State that rule once per combo box. While there, drop the OK button override that only calls its base, and give the load handler a name that matches this dialog instead of a gradient one. What the dialog shows and writes back must stay exactly the same.

The dialog holds two alignment combo boxes that have no data binding, so their values are carried by hand. The load handler casts layerStyle.HorizontalAlignment and layerStyle.VerticalAlignment to int and assigns each to a SelectedIndex. The closing handler does the reverse, casting each SelectedIndex first to short and then to the matching LabelStyle enum. The two halves of one rule therefore sit in two methods, and the comment that explains the rule, that item order must follow the enum numbering, stands only above the load half.

The casts also differ for no visible reason. Going in there is a plain int cast; coming out there is a detour through short. Nothing in the handler depends on the narrowing: SelectedIndex is an int that is -1 for no selection and otherwise a small position in a short list. C# allows an explicit conversion from int straight to an enum whatever its underlying type, so the middle cast only makes a reader wonder what it protects against.

I want one member per combo box that owns both directions. A private property fits well: SelectedHorizontalAlignment and SelectedVerticalAlignment read the index as the enum in the getter and set the index from the enum in the setter. The two conversions then sit on neighbouring lines, and the handlers shrink to plain assignments between the style and the dialog. The explanation of item order and of the -1 case moves to the horizontal property, and the vertical one refers to the same rule.

The obvious alternative is to bind the combo boxes like the other controls. I decide against it. SelectedIndex is an int and the style holds enums, so a binding would need its own conversion, and it would probably also change the moment at which the style is written. Today both alignments reach the style only in the closing handler. A generic helper over any combo box and any enum is also possible, but casting between int and an unconstrained type parameter needs boxing or Enum.ToObject, which is more machinery than two combo boxes deserve.

Two concrete values show that results hold. If the style's horizontal alignment has the integer value 1, loading sets SelectedIndex to 1 at present and the second item is selected; on closing, 1 goes through short to the enum and comes back as the same value. With the property, the setter assigns 1 and the getter casts 1 directly, giving the same enum value. If a combo has no selection, the index is -1: at present (short)-1 is still -1 and is cast into the enum, and the direct cast of -1 yields the same thing. I keep that odd case as it is, since rejecting or ignoring it would be a change of behaviour.

The order of operations stays too. Loading sets the horizontal combo, then the vertical one, both still inside the DesignMode check and before the binding source receives the style. Closing writes the color first, then the vertical alignment, then the horizontal one. It still does so on every close, because nothing there looks at DialogResult. The three closing statements are indented one level too deep, so I bring them in line while I am rewriting two of them.

The explicit color write looks redundant next to the remark at the top of the file that the color control is bound to the style. I leave it alone. Whether the binding has already pushed the last picked color by the time the form closes depends on validation timing and on the color button's change notification, which would have to be checked first. Dropping it on a guess could lose a choice, and that is not what this cleanup is for.

The btnOK_Click override contains a single call to the base method with the same arguments. Removing it lets virtual dispatch reach the base directly, so a click does exactly what it does now. The load handler is called DlgGradientLayerStyle_Load, while its closing counterpart is DlgLabelLayerStyle_FormClosing. Renaming it to DlgLabelLayerStyle_Load means the event subscription must change with it, and that is the one line in the form setup I need to touch. The handler is private, so no other class can refer to it by name.

Callers are not affected. The map window constructs the dialog with a label layer style and afterwards assigns dlgLabelStyle.LayerStyle back to the layer; the constructor and the LayerStyle property keep their signatures and meaning. The new properties are private, so they add nothing to the dialog's public surface. The comment at the top of the file should mention them, because it describes how the unbound combo boxes are handled.

A test would pin the round trip: for each defined horizontal and vertical value, load the dialog with a style holding it, close without touching anything, and expect the same two values on the style. A second case should clear a combo's selection before closing and expect the enum value -1, so that nobody alters that case by accident. A third should close with a cancelled result and a different selection, and expect the style to carry the new alignment anyway.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits a label layer style. A BindingSource links the name, X and Y offsets, font
  * size and color controls to the style's properties. The two alignment combo boxes have no
- * binding: the Load handler fills them from the style, and FormClosing writes them back together
- * with the color. The style passed to the constructor is the object read on Load and changed on
- * closing.
+ * binding: two private properties translate between their indexes and the alignment enums. The
+ * Load handler fills them from the style through those properties, and FormClosing writes them
+ * back together with the color. The style passed to the constructor is the object read on Load
+ * and changed on closing.
  */
 using System;
 using System.ComponentModel;
@@ -267,7 +268,7 @@
             this.KeyPreview = true;
             this.Name = "DlgLabelLayerStyle";
             this.Text = "Layer Style";
-            this.Load += new System.EventHandler(this.DlgGradientLayerStyle_Load);
+            this.Load += new System.EventHandler(this.DlgLabelLayerStyle_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgLabelLayerStyle_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
             this.panel1.ResumeLayout(false);
@@ -295,6 +296,27 @@
             set { layerStyle = value; }
         }
 
+        /// <summary>
+        /// The alignment picked in the horizontal combo box. The combo index is the enum's integer
+        /// value, so the item order must follow the enum numbering: a value of 1 selects the second
+        /// item. With no selection, the index of -1 is cast directly into the enum.
+        /// </summary>
+        private LabelStyle.HorizontalAlignmentEnum SelectedHorizontalAlignment
+        {
+            get { return (LabelStyle.HorizontalAlignmentEnum)kryptonComboBoxHorizontal.SelectedIndex; }
+            set { kryptonComboBoxHorizontal.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// The alignment picked in the vertical combo box, translated by the same rule as the
+        /// horizontal one.
+        /// </summary>
+        private LabelStyle.VerticalAlignmentEnum SelectedVerticalAlignment
+        {
+            get { return (LabelStyle.VerticalAlignmentEnum)kryptonComboBoxVertical.SelectedIndex; }
+            set { kryptonComboBoxVertical.SelectedIndex = (int)value; }
+        }
+
         public DlgLabelLayerStyle(CalviNor.GIS.LayerManager.Style.LabelLayerStyle layerStyle)
         {
             //
@@ -308,35 +330,28 @@
             this.ShowBtnOkCancel = false;
         }
         /// <summary>
-        /// This handler is wired to this form's Load event. Each combo index is set straight from
-        /// the enum's integer value, so the item order must follow the enum numbering: a value of 1
-        /// selects the second item. Replacing the type placeholder with the real instance makes the
-        /// bound boxes show its values.
-        /// </summary>
-        private void DlgGradientLayerStyle_Load(object sender, System.EventArgs e)
+        /// This handler is wired to this form's Load event. The alignment combo boxes are filled
+        /// here because they have no binding. Replacing the type placeholder with the real instance
+        /// makes the bound boxes show its values.
+        /// </summary>
+        private void DlgLabelLayerStyle_Load(object sender, System.EventArgs e)
         {
             if (!DesignMode)
             {
-                kryptonComboBoxHorizontal.SelectedIndex = (int)layerStyle.HorizontalAlignment;
-                kryptonComboBoxVertical.SelectedIndex = (int)layerStyle.VerticalAlignment;
+                SelectedHorizontalAlignment = layerStyle.HorizontalAlignment;
+                SelectedVerticalAlignment = layerStyle.VerticalAlignment;
                 labelLayerStyleBindingSource.DataSource = layerStyle;
             }
         }
-        protected override void btnOK_Click(object sender, EventArgs e)
-        {
-            base.btnOK_Click(sender, e);
-            
-        }
-        
-        /// <summary>
-        /// Nothing here checks DialogResult, so these values are written on every close. If a combo
-        /// has no selection, its index of -1 is cast directly into the enum.
+        /// <summary>
+        /// Nothing here checks DialogResult, so these values are written on every close, including
+        /// an alignment of -1 from a combo that has no selection.
         /// </summary>
         private void DlgLabelLayerStyle_FormClosing(object sender, FormClosingEventArgs e)
         {
-                layerStyle.Color = kryptonColorButton3.SelectedColor;
-                layerStyle.VerticalAlignment = (LabelStyle.VerticalAlignmentEnum)(short)kryptonComboBoxVertical.SelectedIndex;
-                layerStyle.HorizontalAlignment = (LabelStyle.HorizontalAlignmentEnum)(short)kryptonComboBoxHorizontal.SelectedIndex;
+            layerStyle.Color = kryptonColorButton3.SelectedColor;
+            layerStyle.VerticalAlignment = SelectedVerticalAlignment;
+            layerStyle.HorizontalAlignment = SelectedHorizontalAlignment;
         }
     }
 }
